The camera sequence player treats its first event differently from the rest, and that causes three problems. The first event's hold time is ignored, so the 0.5 s set on the opening shot never happens. The first event ignores the "leave unchanged" sentinels, so an unset position or rotation sends the camera to -99,-99,-99. Later events blend FOV from the previous event's value, even when that event left FOV unset. A zero or negative blend time can also skip the event or loop forever. Every event should follow the same rules: blend from the camera's actual state, respect the sentinels, snap when there is no blend time, then hold.

Today `secuenciar` walks `eventos` with two unrelated code paths. For `i > 0` it captures the camera's position and rotation and runs a `while(j < 1)` loop. In that loop, `j` grows by `Time.deltaTime * rate` and each field the event sets is lerped toward its target. After the loop it waits `evnt.tiempo` seconds. For `i == 0` it goes to the `else` branch instead. That branch sets FOV when it is not -1, assigns `posicion` and `rotacion` unconditionally, and falls straight through to the next iteration with no wait.

The inconsistency has consequences in the built-in data. `eventoCam1.tiempo = 0.5f` is never used: the `WaitForSeconds` sits only in the `i > 0` branch. Event 1 therefore starts in the same frame the opening shot is placed. The header comment says later events are held for `tiempo`, but the first is not. The comment in the `else` branch admits that the first event needs both position and rotation set. If it leaves either at the sentinel, the camera really is moved to (-99,-99,-99) or rotated to Euler(-99,-99,-99). Every other event treats those values as "unchanged".

The FOV blend has a separate weakness. Position and rotation lerp from the pose captured before the loop. FOV, however, lerps from `eventos[i-1].FOV`, as the existing comment says. If the previous event left FOV at -1, the blend starts at -1, so on the first frame the field of view collapses towards zero and then climbs to the target. It also ignores whatever the camera really had. In sequence 0 every event sets FOV, so this never shows there, but any new sequence that skips FOV on one event would glitch.

The blend time itself is not guarded. `rate = 1/evnt.tiempoDesdeAnterior` is computed for every event. The comment claims event 0 "holds 0 here", but a float 1/0 is positive infinity, not 0. For a later event with a blend time of 0, `j` becomes infinity on the first frame with a positive `deltaTime`, which Lerp clamps to the target. But if `deltaTime` is 0, then infinity times 0 is NaN. `j < 1` is then false and the loop exits after a single pass that lerps with a NaN parameter instead of landing on the target. A negative blend time gives a negative rate, so `j` only decreases and the coroutine never leaves the loop.

I want one rule for every event. Capture the camera's current FOV, position and rotation when the event starts. Blend towards whatever fields the event sets over `tiempoDesdeAnterior` seconds. Apply the event at once when it is the first one or has no positive blend time. Then wait `tiempo` in all cases. The natural shape is a small method that applies an event at a given `j` from a given starting pose. The blend loop calls it each frame, and the immediate path calls it with `j` equal to 1. Because `Mathf.Lerp`, `Vector3.Lerp` and `Quaternion.Lerp` all clamp their parameter, a `j` of 1 lands exactly on the target. The last frame of a blend, where `j` overshoots 1, is clamped the same way, as it is today.

I also want the sentinel tests in one place. Right now they are spelled out inline: `FOV != -1`, `posicion != new Vector3(-99,-99,-99)`, `rotacion != Quaternion.Euler(-99,-99,-99)`. They live in `secuenciar`, away from the field initialisers that define those sentinels. Small methods on `EventoCamara` that answer whether each field is set keep the definition and the test together. The apply method then reads plainly. `EventoCamara` is a public nested class, so adding methods to it does not disturb anything that constructs it or reads its fields.

An alternative the code suggests is to keep the two branches and just patch the `else`: add the sentinel checks and a `WaitForSeconds` there, and swap `eventos[i-1].FOV` for the camera's FOV. That would fix the symptoms. But it would keep two copies of the same three assignments with the same conditions, and the zero or negative blend time would still be unguarded. Folding the immediate case into the same apply path removes that duplication. It also makes "no blend time" and "first event" the same case, which is what they mean.

I keep the first event immediate even if someone gives it a positive `tiempoDesdeAnterior`. The condition becomes `i > 0 && evnt.tiempoDesdeAnterior > 0`. Blending the opening shot from wherever the scene left the camera is a different feature, and the header promises the first event is applied at once. The rate is now computed only inside the positive branch, so the misleading "holds 0" remark goes away. The rate comment keeps its example: 20 seconds gives 0.05 per second.

Here are two examples under the present and new lines. Sequence 0's event 1 has FOV 50, no position or rotation, and a blend of 20 seconds. Today it lerps FOV from `eventos[0].FOV`, which is 10, and skips position and rotation. With the change it lerps from the camera's FOV, which is 10 because event 0 just set it, so the frames are identical. The observable difference in sequence 0 comes earlier. Today event 0 is applied and event 1 begins in the same frame. With the change the opening shot is held for 0.5 seconds first, so the whole sequence runs half a second longer. Callers that time anything against the sequence will see that. It is the point of the task, and I state it in the header comment. Second example: a first event that sets only FOV 30. Today the camera jumps to position (-99,-99,-99) and an Euler(-99,-99,-99) rotation. With the change only the field of view becomes 30 and the pose stays as the scene placed it.

The edge cases to check are these. A later event with `tiempoDesdeAnterior` 0 now snaps without entering the loop, whatever `deltaTime` is. A negative value also snaps instead of hanging. When `Time.timeScale` is 0, a positive blend still waits, as now, because `j` does not advance. The `WaitForSeconds(evnt.tiempo)` is now reached for every event, including ones that snap. The `Quaternion` inequality against the rotation sentinel is Unity's approximate comparison, exactly as before. Only its location moves.

Nothing else in the file needs to change in behaviour. `obtenerSecuencias` keeps its data. The reuse of `eventoCam3` and `eventoCam4` for slots 4 and 5 is untouched, and its comment stays true. I add a short comment at `eventoCam1.tiempo` so the half-second hold reads as intentional. The header comment has to be rewritten, because its "applies the first event at once, then blends each later event" wording no longer describes when the hold happens or how sentinels apply. `Start` still fills the events and starts the coroutine by name, so a test that creates the component with `Nuevo<EventosCamara>()` behaves as before apart from the new timing.

A test should pin these down. First, after the first event, the camera waits `tiempo` before the second event changes anything. Second, a first event with position left at the sentinel leaves the camera's position alone. Third, a blend that follows an event without FOV starts from the camera's actual FOV, not -1. Fourth, an event with zero or negative `tiempoDesdeAnterior` reaches its target within the same coroutine step and the sequence continues to the next event.

@@ -1,8 +1,10 @@
 /*
  * Plays a scripted camera sequence built in code. obtenerSecuencias fills eventos for sequence 0.
- * secuenciar applies the first event at once, then blends each later event from the camera's
- * current pose over tiempoDesdeAnterior seconds and holds it for tiempo seconds. Fields left at
- * their sentinel values (FOV -1, position or Euler -99,-99,-99) are not changed by that event.
+ * secuenciar treats every event alike: it blends from the camera's current FOV and pose over
+ * tiempoDesdeAnterior seconds (the first event, and any event whose tiempoDesdeAnterior is not
+ * above 0, is applied at once) and then holds it for tiempo seconds. Fields left at their
+ * sentinel values (FOV -1, position or Euler -99,-99,-99) are not changed by any event, the
+ * first one included.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,32 +29,36 @@
 		int nEventos = eventos.Length;
 		for(int i=0; i<nEventos;i++){
 			EventoCamara evnt = eventos[i];
-			float j = 0;
-			// rate makes j reach 1 after tiempoDesdeAnterior seconds; for example, 20 gives 0.05
-			// per second. Event 0 holds 0 here but never uses rate.
-			float rate = 1/evnt.tiempoDesdeAnterior;
-			if(i > 0){
-				Vector3 posCamara = Camera.main.transform.position;
-				Quaternion rotCamara = Camera.main.transform.rotation;
+			// Pose the camera has when this event starts. Every field the event sets blends from
+			// here, so an event never depends on what the previous event left unset.
+			float fovCamara = Camera.main.fieldOfView;
+			Vector3 posCamara = Camera.main.transform.position;
+			Quaternion rotCamara = Camera.main.transform.rotation;
+			if(i > 0 && evnt.tiempoDesdeAnterior > 0){
+				float j = 0;
+				// rate makes j reach 1 after tiempoDesdeAnterior seconds; for example, 20 gives 0.05
+				// per second. It is only worked out for a positive blend time.
+				float rate = 1/evnt.tiempoDesdeAnterior;
 				while(j < 1){
 					j += Time.deltaTime * rate;
-					// FOV blends from the previous event's FOV, not the camera's current value.
-					// Position and rotation blend from the pose captured above.
-					if(evnt.FOV != -1) Camera.main.fieldOfView = Mathf.Lerp(eventos[i-1].FOV,evnt.FOV,j);
-					if(evnt.posicion != new Vector3(-99,-99,-99)) Camera.main.transform.position = Vector3.Lerp(posCamara,evnt.posicion,j);
-					if(evnt.rotacion != Quaternion.Euler(-99,-99,-99)) Camera.main.transform.rotation = Quaternion.Lerp(rotCamara,evnt.rotacion,j);
+					aplicarEvento(evnt, fovCamara, posCamara, rotCamara, j);
 					yield return false;
 				}
-				yield return new WaitForSeconds(evnt.tiempo);
 			}
 			else{
-				// The first event's position and rotation are applied without the sentinel check,
-				// so that event needs both set.
-				if(evnt.FOV != -1) Camera.main.fieldOfView = evnt.FOV;
-				Camera.main.transform.position = evnt.posicion;
-				Camera.main.transform.rotation = evnt.rotacion;
+				// The first event, and any event without a positive blend time, is applied at once.
+				aplicarEvento(evnt, fovCamara, posCamara, rotCamara, 1);
 			}
+			yield return new WaitForSeconds(evnt.tiempo);
 		}
+	}
+	
+	// Moves each field the event sets from the starting pose towards its target; j of 1 or more
+	// lands on the target because every Lerp here clamps. Unset fields are left alone.
+	void aplicarEvento(EventoCamara evnt, float fovCamara, Vector3 posCamara, Quaternion rotCamara, float j){
+		if(evnt.tieneFOV()) Camera.main.fieldOfView = Mathf.Lerp(fovCamara,evnt.FOV,j);
+		if(evnt.tienePosicion()) Camera.main.transform.position = Vector3.Lerp(posCamara,evnt.posicion,j);
+		if(evnt.tieneRotacion()) Camera.main.transform.rotation = Quaternion.Lerp(rotCamara,evnt.rotacion,j);
 	}
 	
 	void obtenerSecuencias(){
@@ -63,6 +69,7 @@
 			eventoCam1.FOV = 10;
 			eventoCam1.posicion = new Vector3(0.67f,-1.54f,-5);
 			eventoCam1.rotacion = Quaternion.Euler(0,0,0);
+			// The opening shot is held for half a second before the zoom-out starts.
 			eventoCam1.tiempo = 0.5f;
 			eventoCam1.tiempoDesdeAnterior = 0;
 			eventos[0] = eventoCam1;
@@ -122,5 +129,17 @@
 		public Vector3 posicion = new Vector3(-99,-99,-99);
 		public Quaternion rotacion = Quaternion.Euler(-99,-99,-99);
 		public float FOV = -1;
+		
+		public bool tieneFOV(){
+			return FOV != -1;
+		}
+		
+		public bool tienePosicion(){
+			return posicion != new Vector3(-99,-99,-99);
+		}
+		
+		public bool tieneRotacion(){
+			return rotacion != Quaternion.Euler(-99,-99,-99);
+		}
 	}
 }
